While a workflow is being built, the only way to learn that an activity's input has no upstream producer is to freeze it and catch the exception. Even then, the message can name an input that already has a value. Callers should be able to ask an activity which inputs are still missing, without freezing anything, and the freeze error should name an input that is really missing.

Freeze applies the right rule in its condition: inputs without a value must all appear among the upstream outputs. The answer stays inside the method, though. A caller who is still assembling a chain gets either a frozen activity, which can no longer take inputs or links, or an InvalidOperationException carrying one name. The else branch also builds its list with a different filter, one that forgets HasValue, so an input that needs no producer can end up in the message.

Take an activity with two inputs and no matching output upstream: x, which carries a value, and then y, which does not. The condition fails because of y, but the present list holds both x and y, and First picks x, so the message blames the one that is fine. With a single rule the list holds only y and the message names y. If only x is there, the list is empty and the activity freezes, exactly as it does now.

I want that rule in one public method, GetUnsatisfiedInput, which Freeze then uses for both its decision and its message. Correcting only the filter in the else branch would repair the text but still leave callers with catching an exception. A method suits this better than a property, because it walks the whole upstream chain on each call. It returns a list built at the time of the call, so adding an output later does not alter a result already handed out.

The obstacle is GetOutputDecendants, which freezes any activity it visits that is not frozen yet. A question that locks the predecessors, or throws because one of them is incomplete, would be useless during building, so that step has to go, along with the half of its summary that describes it. Freeze does not depend on it: it freezes the predecessors, and through them the chain back to the start, before it gathers any outputs. By then every activity on the walk is frozen already. The answer covers only the activity's own inputs; a gap further up has to be asked for on that activity, and Freeze still reports it when it reaches it. Nothing here is a data member, so the serialized form keeps its shape.

The tests already build a chain where Beleg.Pruefen needs a WorkflowBeleg that Beleg.Erfassen never lists as output. Asking Beleg.Pruefen there should give that one input and leave IsFrozen false on both activities; after adding the output to Beleg.Erfassen, asking again should give nothing, and Freeze should succeed. A second test should put a valued input ahead of a missing one and check that the exception text names the missing one. The wording of the message and the exception type stay as they are, so code that catches InvalidOperationException keeps working.

@@ -229,25 +229,35 @@
             // start.
             Helper.Do(precessors, x => x.Freeze());
 
+            // Example: for A→B where B has input x with no value, B freezes only if A, or an
+            // activity before A, lists x as output.
+            List<ActivityData> unsatisfied = GetUnsatisfiedInput().ToList();
+
+            if (unsatisfied.Count == 0)
+            {
+                IsFrozen = true;
+            }
+            else
+            {
+                string msg = string.Format(CultureInfo.InvariantCulture, "Input {0} of status {1} not satisfied!", unsatisfied.First().Name, unsatisfied.First().Type);
+
+                throw new InvalidOperationException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inputs of this activity that would keep it from being frozen right now.
+        /// Inputs that already carry a value need no producer; every other input must appear, by
+        /// Equals, among the upstream outputs. Neither this activity nor its predecessors are
+        /// frozen by the call, so it can be used while the workflow is still being built.
+        /// </summary>
+        public IEnumerable<ActivityData> GetUnsatisfiedInput()
+        {
             // Gathers the outputs of every upstream activity, not only the direct predecessors.
             List<ActivityData> allPrecessorOutput =
                 precessors.SelectMany(GetOutputDecendants).ToList();
 
-            // Inputs that already carry a value need no producer; every other input must appear,
-            // by Equals, among the upstream outputs. Example: for A→B where B has input x with no
-            // value, B freezes only if A, or an activity before A, lists x as output.
-            if (input.Where(x => !x.HasValue).All(allPrecessorOutput.Contains))
-            {
-                IsFrozen = true;
-            }
-            else
-            {
-                List<ActivityData> unsatisfied = input.Where(x => !allPrecessorOutput.Contains(x)).ToList();
-
-                string msg = string.Format(CultureInfo.InvariantCulture, "Input {0} of status {1} not satisfied!", unsatisfied.First().Name, unsatisfied.First().Type);
-
-                throw new InvalidOperationException(msg);
-            }
+            return input.Where(x => !x.HasValue && !allPrecessorOutput.Contains(x)).ToList();
         }
 
         #endregion
@@ -288,15 +298,10 @@
 
         /// <summary>
         /// Walks backward despite its name. It returns this activity's outputs united with those of
-        /// all its ancestors, freezing each activity it visits if needed.
+        /// all its ancestors and leaves the visited activities unchanged.
         /// </summary>
         private static IEnumerable<ActivityData> GetOutputDecendants(Activity activity)
         {
-            if (!activity.IsFrozen)
-            {
-                activity.Freeze();
-            }
-
             List<ActivityData> outputs = activity.output;
 
             List<ActivityData> decendantsOutputs = activity.precessors.SelectMany(GetOutputDecendants).ToList();
